The tag class says a client can compare the tag set it expects with the one this assembly carries. Today all it gets is a flat, unordered list of values with duplicates. Each client has to write the comparison itself, and it cannot tell which constant a value comes from; "label" appears twice with no way to separate the element from the attribute. I would like the class to report directly which expected tags are missing, compared exactly as XML compares names. It should also offer the tags keyed by their constant names, so a version check can be precise.

Right now `GetAllFmlTags` reads every public static field declared on `FmlXmlTags` through reflection. It casts each value to string and returns them in a `List<string>`. The comments already warn about its limits. `GetFields` promises no order. Duplicates are kept, because `LabelElement` and `LabelAttrib` both hold "label". The value is all a caller receives. The header says the purpose is to let a caller compare the tags it expects against those the assembly carries, and the one known caller, in the element base class, simply takes that list. Every client doing the check has to build the set logic itself.

That logic is easy to get subtly wrong. XML names are case sensitive, and the comment on `SelectedIndexAttrib` says "selectedindex" would not match. A client that lowercases both sides, or uses a culture-aware comparison, would accept markup this SDK never reads. A client that compares list counts breaks on the duplicate "label". One that compares positions breaks because the order is not fixed. The class knows these rules, so the comparison belongs here.

The second gap is identity. Given only values, a client cannot tell whether "label" came from the element constant or the attribute constant. It also cannot see that `OnTimeoutEvent` holds "onTimeOut". The constant names are the stable, unique keys, and reflection already has them in `FieldInfo.Name`. A map from constant name to value removes the ambiguity without changing what any value is.

I plan two new public static methods and one private helper. The helper runs the `GetFields` call with Static, Public and DeclaredOnly, and the explanatory comment moves with it. `GetAllFmlTags`, the name-to-value map and the missing-tag check then all read the same fields. A private method is not a field, so adding one does not change what `GetFields` returns. `GetAllFmlTags` keeps its body otherwise: same cast, same argument to `GetValue`, same list with duplicates. Its callers get exactly what they get today.

I considered changing `GetAllFmlTags` to return distinct values, or sorting it. That would quietly change the count and content existing clients may already compare against, so I leave it alone. A new overload taking a flag is another option, but it would make callers guess which mode they had. Two separately named methods with clear purposes are plainer.

The name map is a `Dictionary<string, string>` built with `Add`. Field names on a single type are unique, so `Add` cannot throw. The value goes through the same `(string)` cast as in `GetAllFmlTags`. If someone later adds a non-string public static field, both methods fail the same way with `InvalidCastException`. The comment in `GetAllFmlTags` already states that, and I keep the behaviour consistent rather than hiding it in only one place. The map's enumeration order is not promised either, and I say so in its doc comment.

The missing-tag check takes an `IEnumerable<string>` of expected tags. It builds a `HashSet<string>` from `GetAllFmlTags()` with `StringComparer.Ordinal`, which is the exact, case-sensitive match XML uses. The duplicate "label" then collapses into one set entry, so duplicates on either side do not matter. It walks the expected tags in the caller's order and returns each one that is not present. A second ordinal set keeps each missing value from being reported twice. An empty result means every expected tag is carried.

For input, I throw `ArgumentNullException` when the sequence itself is null. Otherwise the failure would be a bare `NullReferenceException` from the foreach, which tells the caller nothing. A null element inside the sequence is a different case. `HashSet<string>.Contains(null)` is allowed and returns false, because no constant is null. A null entry would therefore be reported as missing once. That is honest: nothing named null exists here. I do not add special handling for it.

An example of today's behaviour. A client expects "form", "selectedindex" and "label". It calls `GetAllFmlTags`, gets a list in which "label" occurs twice and "selectedIndex" once, and must work out for itself that "selectedindex" is absent. With the new check, the call returns a list holding only "selectedindex". "form" matches `FormElement`, and "label" matches on the first lookup. Another example: a client expecting "onTimeout", spelled like the constant's name, gets "onTimeout" back as missing. The carried value is "onTimeOut", and the comment on `OnTimeoutEvent` already warns about that.

For the name map, the entry for key "LabelElement" is "label", and the entry for key "LabelAttrib" is also "label". The entry for "OnTimeoutEvent" is "onTimeOut". A client can now assert each constant it depends on by name. It does not have to count how many times a value appears.

I also have to fix comments that would go stale. The header should describe the two new ways to read the class back. The doc comment on `LabelAttrib` says `GetAllFmlTags` returns "label" twice. That stays true, but it should add that the name map keeps the two apart and that the missing-tag check counts the value once. The closing comment in `GetAllFmlTags` tells callers not to expect distinct values, so it should point them to the check that handles that. The DeclaredOnly and ordering comment moves into the helper, with the same wording.

Tests should cover several things. `GetAllFmlTags` returns the same count as before, duplicates included. The map has one entry per public constant, and the value for each key equals the constant. The missing-tag check returns an empty list for the full output of `GetAllFmlTags` fed back in. It reports "selectedindex" while accepting "selectedIndex". It reports a repeated unknown tag only once, in first-seen order. It throws `ArgumentNullException` for a null sequence.

@@ -5,7 +5,9 @@
  * response parts, and push-button results. Code that builds or reads the markup refers to these
  * constants instead of repeating literals. GetAllFmlTags reads the class back through reflection
  * and returns the value of each constant, so a caller can compare the tag set it expects with the
- * one this assembly carries.
+ * one this assembly carries. GetFmlTagsByName returns the same values keyed by constant name, so
+ * constants sharing a value stay apart, and GetMissingFmlTags does the comparison itself, returning
+ * every expected tag the assembly does not carry, matched exactly and case sensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,8 @@
         /// <summary>
         /// Holds the same value as LabelElement, so the string "label" names a control element or
         /// an attribute only by where it appears, and GetAllFmlTags returns it twice.
+        /// GetFmlTagsByName keeps the two apart under their constant names, and GetMissingFmlTags
+        /// treats the shared value as one tag.
         /// </summary>
         public const string LabelAttrib = "label";
         public const string LabelAlignAttrib = "labelAlign";
@@ -165,23 +169,32 @@
         public const string DataAttrib              = "data";
 
         #endregion group tags
-        
-        /// <summary>
-        /// This function is to be used by the client that calls SDK to check if SDK
-        /// is proper and as expected.
-        /// </summary>
-        /// <returns>List of FML XML Tags</returns>
-        static public List<string> GetAllFmlTags()
-        {
-            var outList = new List<string>();
-
+
+        /// <summary>
+        /// Reads the public constants of this class through reflection.
+        /// </summary>
+        /// <returns>The fields holding the FML XML tags</returns>
+        static private FieldInfo[] GetTagFields()
+        {
             Type type = typeof(FmlXmlTags);
-            
+
             // Static and Public pick up every constant, since a const is compiled as a public
             // static literal field, and DeclaredOnly keeps out anything inherited. Reflection does
             // not promise an order for GetFields, so callers should not rely on the list following
             // declaration order.
-            FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        }
+        
+        /// <summary>
+        /// This function is to be used by the client that calls SDK to check if SDK
+        /// is proper and as expected.
+        /// </summary>
+        /// <returns>List of FML XML Tags</returns>
+        static public List<string> GetAllFmlTags()
+        {
+            var outList = new List<string>();
+
+            FieldInfo[] fields = GetTagFields();
 
             foreach (var field in fields)
             {
@@ -192,7 +205,54 @@
             }
 
             // The count equals the number of public constants with duplicates kept, for example
-            // both "label" entries, so a caller comparing sets should not expect distinct values.
+            // both "label" entries, so a caller comparing sets should not expect distinct values;
+            // GetMissingFmlTags does that comparison without depending on count or order.
+            return outList;
+        }
+
+        /// <summary>
+        /// Returns every FML XML tag keyed by the name of the constant that holds it, so a client
+        /// can check a particular constant and tell apart constants that share a value.
+        /// </summary>
+        /// <returns>Map of constant name to FML XML tag; enumeration order is not promised</returns>
+        static public Dictionary<string, string> GetFmlTagsByName()
+        {
+            var outMap = new Dictionary<string, string>();
+
+            foreach (var field in GetTagFields())
+            {
+                // Field names are unique within the class, so Add cannot meet a duplicate key.
+                outMap.Add(field.Name, (string)field.GetValue(typeof(FmlXmlTags)));
+            }
+
+            return outMap;
+        }
+
+        /// <summary>
+        /// Compares the tags a client expects with the tags this assembly carries. Tags are
+        /// matched exactly and case sensitively, as XML names are.
+        /// </summary>
+        /// <param name="expectedTags">Tags the client relies on</param>
+        /// <returns>Each expected tag that is not carried, once, in the order first given</returns>
+        static public List<string> GetMissingFmlTags(IEnumerable<string> expectedTags)
+        {
+            if (expectedTags == null)
+            {
+                throw new ArgumentNullException("expectedTags");
+            }
+
+            var knownTags = new HashSet<string>(GetAllFmlTags(), StringComparer.Ordinal);
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            var outList = new List<string>();
+
+            foreach (var tag in expectedTags)
+            {
+                if (!knownTags.Contains(tag) && reported.Add(tag))
+                {
+                    outList.Add(tag);
+                }
+            }
+
             return outList;
         }
 	}
